The evaluation of IMSUM is harder to follow than the rule it applies. The #NUM! result is spelled out in full three times, the first value is special-cased in two separate branches of the loop, and the argument array is reversed in place only so that it can then be walked forwards. Simplify this so that each rule is stated once and the method reads straight through. Every result must stay as it is today, including which error wins when several arguments are bad, so that existing workbooks calculate the same.

The method fetches its arguments as an array, calls Array.Reverse on it, and then loops over the result. Each value is either an error, which is returned at once, or is parsed into a ComplexNumber, checked for validity, checked against the suffix seen so far, and added to the running sum. The job is small, but the loop carries more branches than the rule needs, and the same outcome is written out several times.

The clearest repetition is the nested construction of an ExcelCalcValue around an ExcelCalcErrorValue with ExcelCalcErrorCode.Num. It appears for unparseable text, for a mixed suffix and for a sum that is not valid. All three mean the same thing to a worksheet, so I want one private helper that builds that value and two short returns that call it. I make it static because it needs nothing from the instance, and I have it return a new object each time, as the present returns do, rather than share one.

The second awkwardness is the start-up handling. One branch asks whether suffix is null and another asks whether sum is null, and each has its own else arm. For the suffix, the only interesting outcome is the mismatch, so the check can become a single condition: the number is invalid, or a suffix is already known and differs. If neither holds, I can assign suffix from the current number without a branch. When suffix is null that is the assignment made today. When it is not null, the check has just established that the two are equal, so the assignment changes nothing.

It is tempting to go further and drop the suffix variable, comparing each number with sum.Suffix instead. I decide against it. That would depend on what the addition operator puts in the suffix of its result, which this loop does not rely on at present. It would also matter if Suffix can be null for a plain real number, which still has to be checked. With the separate variable, a null suffix leaves the question open for the next value, exactly as the present null test does, so I do not need the answer to keep the behaviour.

For the sum, a conditional expression says the same as the if and else: take the number itself when there is no sum yet, otherwise add. Seeding with the first number matters, and I keep it. Starting from a constructed zero would bring in a suffix of its own and an extra addition, and either might change the text that comes out.

The reversal is a whole pass over the array whose only purpose is to set the visiting order. A for loop from the last index down to zero visits the same elements in the same order and leaves the array alone. The order is not cosmetic, because the first error or invalid value met decides the result, so walking forwards without the reversal would be wrong. The comment above the loop speaks of a reversed array, so it has to be reworded to describe the backward walk and why it matters.

Two inputs show that the results hold. With "1+i" and "2-3i", the present loop seeds the sum with whichever is visited first, finds the suffix "i" on both, adds, and returns "3-2i"; the new loop takes the same steps. With "1+i" and "2+j", the second number visited is valid but its suffix differs, so the present code returns #NUM! from the else-if arm, and the new code returns #NUM! from the combined condition.

Precedence deserves the same care. Suppose the array holds a #DIV/0! error at index 0 and the text "abc" at index 1. Today the reversal puts "abc" first, it should fail to parse, and the result is #NUM!. The new loop starts at index 1 and gives #NUM! too. With the two swapped, both versions meet the error first and pass on #DIV/0!. Inside the combined condition, the short-circuit also means Suffix is still never read from a number that failed IsValid.

Tests should pin down the plain sum, a single argument, mixed suffixes, unparseable text, and a sum that overflows to infinity, since that last case reaches #NUM! through the check after the loop. The most valuable ones place an error and an invalid text in both orders, because that is where a slip in the loop direction would show. A plain real number combined with an "i" value and then a "j" value would also fix the suffix handling in place.

@@ -15,49 +15,35 @@
         protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
         {
             ExcelCalcValue[] arguments = this.GetArguments(numberStack, argumentCount, true);
-            // The loop walks the reversed array. The first value seeds the running sum and each
-            // later one is added to it, so the first error or invalid value met in this order
-            // decides the result.
-            Array.Reverse(arguments);
+            // The loop walks the array from its last element to its first. The first value visited
+            // seeds the running sum and each later one is added to it. The order matters, because
+            // the first error or invalid value met decides the result.
             UltraCalcFunctionComplex.ComplexNumber sum = null;
             string suffix = null;
-            foreach (ExcelCalcValue value in arguments)
+            for (int index = arguments.Length - 1; index >= 0; index--)
             {
+                ExcelCalcValue value = arguments[index];
                 if (value.IsError)
                 {
                     return new ExcelCalcValue(value.ToErrorValue());
                 }
 
                 UltraCalcFunctionComplex.ComplexNumber complexNumber = new UltraCalcFunctionComplex.ComplexNumber(value.ToString());
-                if (!complexNumber.IsValid)
+                // Mixed suffixes are caught here before the add. For example, "1+i" and "2+j" give
+                // #NUM!. While no suffix is known yet, there is nothing to match.
+                if (!complexNumber.IsValid || (suffix != null && complexNumber.Suffix != suffix))
                 {
-                    return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
-                }
-                // Mixed suffixes are caught here before the add. For example, "1+i" and "2+j" give
-                // #NUM!.
-                if (suffix == null)
-                {
-                    suffix = complexNumber.Suffix;
-                }
-                else if (complexNumber.Suffix != suffix)
-                {
-                    return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+                    return CreateNumError();
                 }
 
-                if (sum == null)
-                {
-                    sum = complexNumber;
-                }
-                else
-                {
-                    sum = sum + complexNumber;
-                }
+                suffix = complexNumber.Suffix;
+                sum = sum == null ? complexNumber : sum + complexNumber;
             }
             // Adding large finite parts can overflow to infinity, which IsValid rejects. For
             // example, "1+i" and "2-3i" give "3-2i".
             if(!sum.IsValid)
             {
-                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+                return CreateNumError();
             }
             return new ExcelCalcValue(sum.ToString());
         }
@@ -76,5 +62,11 @@
         {
             get { return Int32.MaxValue; }
         }
+
+        // Builds the #NUM! result shared by unparseable text, mixed suffixes and a non-finite sum.
+        private static ExcelCalcValue CreateNumError()
+        {
+            return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+        }
     }
 }
